Config tables can only hold string, int, float and Vector3 columns. Any other field type is handed the raw cell text, so a bool flag, an enum, a Vector2 or a list of ids fails with a bare conversion error from reflection. Nothing names the table or the field, and the error only comes on the first data row. Designers end up encoding such values as ints or comma strings and parsing them by hand at each use.

Tables should also accept long, double, bool, enum and Vector2 columns, and one-dimensional arrays of any of these. A field that no cell could fill should be rejected as soon as the header is read, with a message naming the table, the field and its type. Existing tables must load exactly as they do now.

Today LoadConfig maps each header name to a public field of T and then calls ParseValue for every cell. ParseValue has branches for int, float and Vector3. Anything else falls through to `return value`, so the field receives the trimmed string. That works for string fields. For every other type, `fields[j].SetValue(cfg, ...)` gets a string it cannot convert and throws ArgumentException. The message names neither the table nor the column. It also only happens when a data row is read, so a table with no rows and a bad field type loads without complaint.

The trigger is easy to show. Take a bool column whose cell is "1". ParseValue returns "1", and SetValue fails trying to turn a System.String into a System.Boolean. An `int[]` column with the cell "101|102|103" fails the same way. Because of this the row classes can only declare string, int, float and Vector3 fields. Anything richer has to be flattened into those and rebuilt by hand wherever it is used, which is the awkwardness I want to remove.

I'll make ParseValue understand more types and keep the existing branches exactly as they are. int and float still go through `int.Parse` and `float.Parse` with the invariant culture. The Vector3 line stays as it is, so "1.5,0,-2" still becomes (1.5, 0, -2) and a cell with fewer than three parts still throws when it indexes past the split. The new branches are:
- long and double, parsed with the invariant culture like the existing numbers;
- bool, accepting "1" and "0" beside whatever `bool.Parse` takes ("true"/"false" in any case);
- enums, through `Enum.Parse` without ignoring case, which takes a member name or its number and matches the case-sensitive rule the header already follows;
- Vector2, split on ',' like Vector3 but reading two parts.

Arrays are the bigger part. A cell already sits between tabs, and ',' already separates the parts of a vector. So array elements need a third separator, and '|' is the natural choice. With it a `Vector3[]` cell can read "1,2,3|4,5,6" without any ambiguity. I'll keep the character in one private constant so the rule is written in one place. Each element is trimmed and passed back through ParseValue with the element type. That gives arrays every scalar rule for free, including the culture handling.

An empty array cell gives an empty array rather than an error. A single-element list and an absent list should both be writable, and an empty array is the honest reading of an empty cell. An empty element inside a list, as in "1||2" or a trailing "1|2|", is not skipped for an `int[]`. It reaches `int.Parse("")` and throws FormatException, just as an empty int cell does today. For a `string[]` the same cell gives an empty string element. I think that is right: a stray separator in a number list is more likely a typo than intent.

I also considered making empty int and float cells default to zero, since the row comment notes that only string columns may be left off. That would change how existing tables load. A table that today fails on a missing number would quietly load zeros, and the task says existing tables must behave as now. So short rows keep giving "" to the remaining fields, and scalar non-string fields still throw on it. The row comment has to say which columns may now be left off: string and array columns. It also has to say what the others throw. Number, bool and vector fields throw FormatException, because `float.Parse` and `bool.Parse` reject "" and the vector split of "" yields one empty part. Enums throw ArgumentException from `Enum.Parse`.

The second half of the task is failing early with a clear message. The header loop already throws "Config/<name>: no field <header>" when a column names no field. Right after that check I'll test the field's type with a new private predicate and throw a message naming the table, the trimmed header, and the type name. That way an unsupported type is reported when the header is read, even for a table with no rows, and the message points at the column. I considered catching exceptions around SetValue and wrapping them with row and column context instead. That would change the exception types that a bad cell throws today, and the task does not ask for that. The header-time check adds clarity without touching cell errors.

The predicate has to agree exactly with ParseValue, or a type could pass the header check and then fail in SetValue. It accepts int, long, float, double, bool, any enum, Vector2, Vector3, and any type that a string can be assigned to. That last rule covers string and also object, so an object field that gets the raw string today still works. For arrays it requires rank one, because `Array.CreateInstance(elementType, n)` builds a one-dimensional array and SetValue would reject it for an `int[,]` field. It also requires an element type that is supported and not itself an array, since one separator cannot mark two levels of nesting. With this check in place, ParseValue's array branch never sees a nested element type.

There is an edge case. A table whose class declares some other type, say a Color field, now fails at load even if it has no rows. Before, it loaded fine with zero rows. I accept that, because such a table could never hold a row anyway. The row classes in the program probably use only int, float, string and Vector3 today. Callers read fields such as `id`, `type`, `spriteId`, `level` and `preName` and compare them as ints or pass them as strings. Those types pass the new check and take the same branches as before, so every existing table should load to the same lists. That should still be confirmed against the row classes when the change lands.

Nothing public changes. GetCfgHeros, GetcfgSprite, GetCfgMonstersDic, GetCfgSpriteLevelUpBySpriteIdAndLevel, GetCfgShopByType and GetModel keep their names, signatures and results. The constructor still loads the same five tables in the same order, and a failure still leaves `_instance` unset so the next access retries. The new exception is an ordinary Exception, thrown from the same loop as the existing "no field" one, so that retry comment stays true.

The doc comment on ParseValue currently says every other type receives the raw string, so only string, int, float and Vector3 fields can be filled. That becomes false and has to be rewritten to list the new rules, including the separator and the empty-array case. The file header says each cell is parsed by its field's type. I'll extend it to mention which types, so a reader of the top of the file learns the cell formats without digging into ParseValue.

For tests, I'd start with a small table class holding one field of each new type. Load a row such as "1", "Second", "0.5,2", "3|4|5" and an empty array cell. Check that the values come out as true, the enum member, (0.5, 2), {3, 4, 5} and an empty array. Then check that a row class with an `int[][]` field or an unsupported type throws from the header step with a message naming the table and field, that "1||2" in an `int[]` column throws FormatException, and that the existing count check on GetCfgHeros still sees three heroes.

@@ -1,7 +1,9 @@
 /*
  * Parses each config table once, on the first use of Instance, into typed lists by reflection, and
  * answers lookups with linear searches of those lists. LoadConfig maps header names to public
- * fields, then fills one new row object per non-blank line, parsing each cell by its field's type.
+ * fields, then fills one new row object per non-blank line, parsing each cell by its field's type:
+ * numbers, bools, enums, Vector2 and Vector3 values, and one-dimensional arrays of these or of
+ * strings, whose elements are separated by '|'.
  * Lookups return null when nothing matches, and the list getters hand out the stored lists
  * themselves, so a change through one caller is seen by all.
  */
@@ -22,6 +24,10 @@
     private List<CfgSpriteLevelUp> cfgSpriteLevelUps;
     private List<CfgShop> cfgShops;
 
+    // Separates the elements of an array cell, e.g. "1|2|3" for int[]; ',' stays free for the
+    // parts of vector elements, as in "1,2,3|4,5,6" for Vector3[].
+    private const char ArraySeparator = '|';
+
     /// <summary>
     /// If any table fails to load or parse, the constructor throws before _instance is set, so the
     /// next access to Instance tries again from the start.
@@ -64,6 +70,12 @@
             {
                 throw new Exception("Config/" + name + ": no field " + header[i]);
             }
+            // A field that no cell could fill fails here, before any row is read, rather than at
+            // the first SetValue.
+            if (!IsSupportedType(fields[i].FieldType))
+            {
+                throw new Exception("Config/" + name + ": field " + header[i].Trim() + " has unsupported type " + fields[i].FieldType.Name);
+            }
         }
         for (int i = 1; i < lines.Length; i++)
         {
@@ -78,8 +90,9 @@
             for (int j = 0; j < fields.Length; j++)
             {
                 // Cells past the header's width are ignored, and a short row gives "" to the
-                // remaining fields, which ParseValue turns into a FormatException for int or float
-                // fields, so only string columns may be left off.
+                // remaining fields, which ParseValue turns into a FormatException for number, bool
+                // or vector fields and an ArgumentException for enum fields, so only string and
+                // array columns may be left off; an empty array cell gives an empty array.
                 string value = j < values.Length ? values[j].Trim() : string.Empty;
                 fields[j].SetValue(cfg, ParseValue(fields[j].FieldType, value));
             }
@@ -90,8 +103,11 @@
 
     /// <summary>
     /// For example, the cell "1.5,0,-2" in a Vector3 column becomes (1.5, 0, -2), and fewer than
-    /// three parts throws. Every other field type receives the raw string, so only string, int,
-    /// float and Vector3 fields can be filled.
+    /// three parts throws; a Vector2 cell needs two parts the same way. Numbers are read with the
+    /// invariant culture, bool cells take "1", "0", "true" or "false" in any case, and enum cells
+    /// take a member name (case-sensitive) or its number. Array cells hold elements separated by
+    /// '|', each parsed by these rules, and an empty cell gives an empty array. String and object
+    /// fields receive the raw string; IsSupportedType lists the same types.
     /// </summary>
     private static object ParseValue(Type type, string value)
     {
@@ -99,9 +115,43 @@
         {
             return int.Parse(value, CultureInfo.InvariantCulture);
         }
+        if (type == typeof(long))
+        {
+            return long.Parse(value, CultureInfo.InvariantCulture);
+        }
         if (type == typeof(float))
         {
             return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(double))
+        {
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(bool))
+        {
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            return bool.Parse(value);
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, value, false);
+        }
+        if (type == typeof(Vector2))
+        {
+            // "x,y"
+            string[] v = value.Split(',');
+            return new Vector2(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture));
+        }
+        if (type.IsArray)
+        {
+            return ParseArray(type.GetElementType(), value);
         }
         if (type == typeof(Vector3))
         {
@@ -112,6 +162,37 @@
         return value;
     }
 
+    private static Array ParseArray(Type elementType, string value)
+    {
+        if (value.Length == 0)
+        {
+            return Array.CreateInstance(elementType, 0);
+        }
+        // Empty elements are kept, so "1||2" throws for int[] but gives "" for string[].
+        string[] parts = value.Split(ArraySeparator);
+        Array array = Array.CreateInstance(elementType, parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            array.SetValue(ParseValue(elementType, parts[i].Trim()), i);
+        }
+        return array;
+    }
+
+    // True for the field types ParseValue can fill; must stay in step with it.
+    private static bool IsSupportedType(Type type)
+    {
+        if (type.IsArray)
+        {
+            // Only one-dimensional arrays of non-array elements, since one separator cannot mark
+            // two levels.
+            Type elementType = type.GetElementType();
+            return type.GetArrayRank() == 1 && !elementType.IsArray && IsSupportedType(elementType);
+        }
+        return type == typeof(int) || type == typeof(long) || type == typeof(float) || type == typeof(double)
+            || type == typeof(bool) || type.IsEnum || type == typeof(Vector2) || type == typeof(Vector3)
+            || type.IsAssignableFrom(typeof(string));
+    }
+
     public List<CfgHeros> GetCfgHeros()
     {
         return cfgHeros;
